The detailed result review can silently drop questions. When the caller's question numbers have a gap, or do not start at 1, some questions never appear. The stored-procedure path also depends on the view's current position being on the first row. Nothing tells the host how many answers were right, wrong or left blank. Rows never say whether they are correct, even though the row model has a flag for it. The review should list every question in number order and read stored rows regardless of view position. It should also expose correct, incorrect and not-attempted totals, and mark each row as correct or not.

LoadData builds the list of review rows in two ways. On the "none" path it walks an integer from 1 up to DItemList.Count and only uses keys that exist. On the "fromlist" path it loops a counter up to LCV.Count, reads LCV.CurrentItem each time and calls MoveCurrentToNext. Each path then repeats the same three-branch block, and each branch builds an RList with two decoded images and two visibility strings. That gives six near-identical Li.Add lines that differ only in where the four values come from.

The "none" path has a real completeness problem, and its own comment describes it. With keys {1, 2, 4}, Count is 3, so the loop visits 1, 2 and 3. Key 3 is missing and gets skipped. The loop then stops, and key 4 is never shown. A dictionary numbered from 0 loses its first question in the same way. The frmResultScreen caller passes its own DItemList straight in, so whether its numbering is always dense from 1 is an assumption this screen should not need. A review that quietly shows fewer questions than were asked is worse than useless for the student.

The "fromlist" path works only if the ListCollectionView returned by ExecuteDataSet has its current position on the first row. The loop counter p is not used to index anything. If the view arrived positioned anywhere else, the loop would read rows from the wrong place and run off the end, and CurrentItem would then be null. This is probably fine today because a freshly built view usually starts at the first item, but nothing in the loop guarantees it.

The third gap is in what the screen reports. RList declares IsCorrect, and no branch ever sets it, so every row carries false. Beyond the markers, the screen offers nothing that would let a host show a summary of how many answers were right, wrong or blank. The branches already tell the three cases apart: equal positions, a different given answer above -1, and a given answer of -1 or lower. But the last two produce identical rows, and that distinction is lost.

I want one private method that takes the question text, the answer text, AnsPosition and GivenAns, and returns a finished RList. Both paths then reduce to gathering those four values and calling it. The method keeps the branch order: equality first, then GivenAns > -1, then everything else. So AnsPosition 2 with GivenAns 2 is still correct, GivenAns 3 is still incorrect, and GivenAns -1 still shows the incorrect marker. The original second condition also tested inequality. That test is redundant once equality has been handled, so dropping it changes no result. One odd case stays as it is: AnsPosition -1 with GivenAns -1 is still classified as correct, because equality is tested first. I am not changing classification, only consolidating it.

In the new method the question image is decoded before the answer image, the same order the old object initialisers used. A malformed question string still throws FormatException from TextToImage before the answer is touched. LoadData's catch still reports and rethrows, so the constructor still fails the same way. An empty string still gives a null image.

For the "none" path I will iterate DItemList.Keys ordered ascending with OrderBy. System.Linq is already imported, so no new import is needed. With keys {1, 2, 4} the rows come out for 1, 2 and 4, three rows instead of two. With keys {1, 2, 3} the output is the same three rows in the same order as today. Sorting matters because Dictionary enumeration order is not something to rely on for numbering. I considered looping up to the maximum key instead of Count. That would still miss keys below 1 and would be harder to read than simply visiting what is there. A null DItemList still throws a NullReferenceException, now from Keys instead of Count, and the catch handles it the same way.

For the "fromlist" path I will enumerate the view with foreach over object rows and call GetFieldValue on each row. That is the same extension the file already calls on CurrentItem, which is typed object, and MyPage calls it the same way on a row. Enumerating a ListCollectionView yields its items in view order without touching the current position, so a row read no longer depends on where the cursor sits. As a small side effect the local view is no longer left moved past its end, which does not matter because it is discarded. If WC.Result is not a ListCollectionView, LCV is null and foreach throws just as LCV.Count did.

The totals become three public read-only properties: CorrectCount, InCorrectCount and NotAttemptedCount, each with a private setter. LoadData resets all three to zero at its start, and the row builder increments exactly one of them per row. This separates not-attempted from incorrect for anyone reading the totals, while the visible markers stay exactly as they are now. The row builder also sets IsCorrect true in the equality branch and false otherwise. Anything binding to IsCorrect now gets a meaningful value.

I am deliberately not computing a score from CorrectAnsMarks and InCorrectAnsMarks. The ResultId constructor leaves those at zero, so a score would be wrong on that path. The counts are right on both paths. I am also keeping the string Type argument and its "none" and "fromlist" comparison. The comment saying any other value leaves Li empty stays true, and the two constructors keep calling LoadData exactly as they do.

Callers will notice a few differences. A dictionary with gaps, or with keys below 1, now shows all of its questions. The three counts are available on the control once construction returns. Rows carry IsCorrect. Neither constructor signature changes, Title is set as before, and the close handler wiring in Loaded is untouched. So the MyPage and frmResultScreen constructions still compile and behave the same for dense, 1-based input.

Several comments need to change with the code. The "none" path comment about keys 1 through Count and the {1, 2, 4} example becomes false, so I will restate it for the ordered walk. The branch-explanation comment and the note about Visibility member names move into the row builder and gain the not-attempted counting. The comment about p and CurrentItem is replaced by one saying rows are enumerated directly. The RList summary should mention IsCorrect, and the file header should mention the totals.

As a worked example, take a dictionary {1: answer 2 given 2, 2: answer 1 given 3, 4: answer 3 given -1}. Today the screen shows two rows, one correct and one incorrect, and question 4 vanishes. Afterwards it shows three rows: correct, incorrect, and incorrect again for question 4. CorrectCount is 1, InCorrectCount is 1 and NotAttemptedCount is 1, and only the first row has IsCorrect true.

A test should check several things. A gapped dictionary yields one row per key in ascending key order. A view whose current position was moved before loading still yields every row. The three counts add up to the number of rows. GivenAns -1 increments NotAttemptedCount while still showing the incorrect marker. A bad base64 question string still makes construction throw.

@@ -5,6 +5,8 @@
  * by ResultId. Both paths go through LoadData, which decodes base64 text into BitmapImage objects
  * via TextToImage and assigns the built list to RptQuestion. Loading runs inside the constructor,
  * so any decoding or query exception escapes it; the close button is wired later, in Loaded.
+ * While building rows, LoadData also tallies correct, incorrect and not-attempted questions into
+ * read-only properties that the host can read once construction returns.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,22 @@
         public string ExamName { get; set; }
         public int ResultId { get; set; }
 
+        /// <summary>
+        /// Number of questions whose given answer matches AnsPosition; filled by LoadData.
+        /// </summary>
+        public int CorrectCount { get; private set; }
+
+        /// <summary>
+        /// Number of questions answered with a different position (GivenAns above -1); filled by LoadData.
+        /// </summary>
+        public int InCorrectCount { get; private set; }
+
+        /// <summary>
+        /// Number of questions with a GivenAns of -1 or lower; filled by LoadData. These rows still
+        /// show the incorrect marker.
+        /// </summary>
+        public int NotAttemptedCount { get; private set; }
+
         string StandardId = "";
         string SubjectId = "";
         string ChaptersId = "";        
@@ -82,36 +100,20 @@
             {
                 List<RList> Li = new List<RList>();
                 Li.Clear();
+                // The tallies start from zero on every load and are filled by BuildRow.
+                this.CorrectCount = 0;
+                this.InCorrectCount = 0;
+                this.NotAttemptedCount = 0;
                 // Type is trimmed and compared case-insensitively; any value other than "none" or
                 // "fromlist" leaves Li empty, so the repeater shows no rows.
                 if (Type.ToLower().Trim().ToStringE() == "none")
                 {
-                    // Visits keys 1 through Count and skips absent ones, so it expects contiguous
-                    // numbering. With keys {1, 2, 4}, Count is 3, so key 3 is skipped and key 4 is
-                    // never shown.
-                    for (int i = 1; !(i > this.DItemList.Count); i++)
+                    // Visits every key in ascending order, so gaps in the numbering no longer hide
+                    // questions. With keys {1, 2, 4} the rows come out for 1, 2 and 4.
+                    foreach (int Key in this.DItemList.Keys.OrderBy(k => k))
                     {
-                        if (DItemList.ContainsKey(i))
-                        {
-                            // The three branches compare integers. AnsPosition 2 with GivenAns 2
-                            // shows the correct marker, and GivenAns 3 shows the incorrect marker.
-                            // A GivenAns of -1 or lower falls to the last branch, which also shows
-                            // the incorrect marker.
-                            if (this.DItemList[i]._AnsPosition.ToInt() == this.DItemList[i]._GivenAns.ToInt())
-                            {
-                                // Marker visibilities are stored as Visibility member names, and
-                                // in every branch exactly one of the pair is "Visible".
-                                Li.Add(new RList { ImgQuestion = this.TextToImage(this.DItemList[i]._Question.ToStringE()), ImgCorrect = this.TextToImage(this.DItemList[i]._Answer.ToStringE()), ImgIsCorrect = "Visible", ImgIsInCorrect="Collapsed" });
-                            }
-                            else if (this.DItemList[i]._AnsPosition.ToInt() != this.DItemList[i]._GivenAns.ToInt() && this.DItemList[i]._GivenAns.ToInt() > -1)
-                            {
-                                Li.Add(new RList { ImgQuestion = this.TextToImage(this.DItemList[i]._Question.ToStringE()), ImgCorrect = this.TextToImage(this.DItemList[i]._Answer.ToStringE()), ImgIsCorrect = "Collapsed" , ImgIsInCorrect = "Visible" });
-                            }
-                            else
-                            {
-                                Li.Add(new RList { ImgQuestion = this.TextToImage(this.DItemList[i]._Question.ToStringE()), ImgCorrect = this.TextToImage(this.DItemList[i]._Answer.ToStringE()), ImgIsCorrect = "Collapsed" , ImgIsInCorrect = "Visible" });
-                            }
-                        }
+                        ExamQue Que = this.DItemList[Key];
+                        Li.Add(this.BuildRow(Que._Question.ToStringE(), Que._Answer.ToStringE(), Que._AnsPosition.ToInt(), Que._GivenAns.ToInt()));
                     }
                 }
                 else if (Type.ToLower().Trim().ToStringE() == "fromlist")
@@ -130,26 +132,12 @@
                     {
                         ListCollectionView LCV = WC.Result as ListCollectionView;
 
-                        // p only counts rows. Each row is read from CurrentItem and advanced with
-                        // MoveCurrentToNext, so this relies on the view's current position
-                        // starting at its first row.
-                        for (int p = 0; p < LCV.Count; p++)
+                        // Rows are enumerated directly in view order, so the view's current
+                        // position does not matter and is left where it was.
+                        foreach (object Row in LCV)
                         {
-                            if (LCV.CurrentItem.GetFieldValue("AnsPosition").ToInt() == LCV.CurrentItem.GetFieldValue("GivenAns").ToInt())
-                            {
-                                Li.Add(new RList { ImgQuestion = this.TextToImage(LCV.CurrentItem.GetFieldValue("Question").ToStringE()), ImgCorrect = this.TextToImage(LCV.CurrentItem.GetFieldValue("Answer").ToStringE()), ImgIsCorrect = "Visible", ImgIsInCorrect = "Collapsed" });
-                            }
-                            else if (LCV.CurrentItem.GetFieldValue("AnsPosition").ToInt() != LCV.CurrentItem.GetFieldValue("GivenAns").ToInt() && LCV.CurrentItem.GetFieldValue("GivenAns").ToInt() > -1)
-                            {
-                                Li.Add(new RList { ImgQuestion = this.TextToImage(LCV.CurrentItem.GetFieldValue("Question").ToStringE()), ImgCorrect = this.TextToImage(LCV.CurrentItem.GetFieldValue("Answer").ToStringE()), ImgIsCorrect = "Collapsed" , ImgIsInCorrect = "Visible" });
-                            }
-                            else
-                            {
-                                Li.Add(new RList { ImgQuestion = this.TextToImage(LCV.CurrentItem.GetFieldValue("Question").ToStringE()), ImgCorrect = this.TextToImage(LCV.CurrentItem.GetFieldValue("Answer").ToStringE()), ImgIsCorrect = "Collapsed" , ImgIsInCorrect = "Visible" });
-                            }
-
-                            LCV.MoveCurrentToNext();
-                        }                       
+                            Li.Add(this.BuildRow(Row.GetFieldValue("Question").ToStringE(), Row.GetFieldValue("Answer").ToStringE(), Row.GetFieldValue("AnsPosition").ToInt(), Row.GetFieldValue("GivenAns").ToInt()));
+                        }
                     }
                 }
 
@@ -162,6 +150,47 @@
                 eDAL.SendMailForError(eDAL.DataDetails(null, "frmDetailResult LoadData ", ex));
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Builds one review row from the question and answer image text and the two answer
+        /// positions, and adds the question to the matching tally.
+        /// </summary>
+        private RList BuildRow(string Question, string Answer, int AnsPosition, int GivenAns)
+        {
+            // The question image is decoded first, so a bad question string fails before the
+            // answer is read; TextToImage exceptions reach LoadData's catch.
+            RList Row = new RList();
+            Row.ImgQuestion = this.TextToImage(Question);
+            Row.ImgCorrect = this.TextToImage(Answer);
+
+            // The branches compare integers. AnsPosition 2 with GivenAns 2 shows the correct
+            // marker, and GivenAns 3 shows the incorrect marker. A GivenAns of -1 or lower is
+            // counted as not attempted but also shows the incorrect marker.
+            // Marker visibilities are stored as Visibility member names, and in every branch
+            // exactly one of the pair is "Visible".
+            if (AnsPosition == GivenAns)
+            {
+                Row.IsCorrect = true;
+                Row.ImgIsCorrect = "Visible";
+                Row.ImgIsInCorrect = "Collapsed";
+                this.CorrectCount++;
+            }
+            else if (GivenAns > -1)
+            {
+                Row.IsCorrect = false;
+                Row.ImgIsCorrect = "Collapsed";
+                Row.ImgIsInCorrect = "Visible";
+                this.InCorrectCount++;
+            }
+            else
+            {
+                Row.IsCorrect = false;
+                Row.ImgIsCorrect = "Collapsed";
+                Row.ImgIsInCorrect = "Visible";
+                this.NotAttemptedCount++;
+            }
+            return Row;
         }
 
         private BitmapImage TextToImage(string ImageData)
@@ -196,8 +225,8 @@
         }
 
         /// <summary>
-        /// Row model for the repeater; LoadData fills ImgQuestion, ImgCorrect and the two
-        /// visibility strings.
+        /// Row model for the repeater; LoadData fills ImgQuestion, ImgCorrect, IsCorrect and the
+        /// two visibility strings.
         /// </summary>
         public class RList 
         {
